The waypoint search tests repeat the same typing step and reference check each time typed text should pick a waypoint, so the expected pairing of text and waypoint is spread over separate statements. State each pairing once, keeping every existing check as strict as today.

Three times in these tests the same pair of statements appears: the text box gets its Text, then Assert.Same compares a waypoint with box.Waypoint. It happens for "Home Strip (HMST)", for "home strip" and for "farm". What matters in each case is only which text leads to which waypoint, but that is split over two statements, and in the "farm" case a comment sits between them. Anyone adding another spelling has to copy the pair again.

I put the pair into one private static helper, AssertTypingPicks, which takes the box, the typed text and the expected waypoint. A loop over the two "Home Strip" spellings would also shorten the first test, but it would not serve the "farm" case, and it would fit badly with the check that the text stays as typed, which is made only after the first spelling. Named calls keep each case on its own line, so a failure's stack trace should still lead to the case that broke.

The helper deliberately does no more than the pair it replaces. I could move the check on box.Text into it as well, but that would claim something new for "home strip" and "farm", which is a separate decision from tidying. The "Nowhere" case keeps its Assert.Null, because there the point is that nothing is picked, and that reads better stated directly than as a null passed for the expected waypoint.

With "home strip", the present lines set Text and require box.Waypoint to be the same object as strip; the helper call does exactly that, in the same order. With "farm", the expected object is still identified, so picking named instead still fails. The comment about the identifier match moves above the call and stays true. WithUserWaypoints keeps its signature and body, which matters because the place search tests also build their data managers through it. No new test is needed, since the existing cases pin the behaviour down.

@@ -38,6 +38,14 @@
             return dataManager;
         }
 
+        // Types the text into the box and checks that the box picks exactly the expected
+        // waypoint object.
+        private static void AssertTypingPicks(WaypointTextBox box, string typed, UserWaypoint expected)
+        {
+            box.Text = typed;
+            Assert.Same(expected, box.Waypoint);
+        }
+
         [Fact]
         public void TypingAFieldNameOrItsIdentifierPicksTheFieldAndOtherTextClearsIt()
         {
@@ -52,13 +60,11 @@
 
                 // Both the "Name (IDENT)" form and the name alone match. Matching ignores case, as
                 // the lowercase "home strip" below shows.
-                box.Text = "Home Strip (HMST)";
-                Assert.Same(strip, box.Waypoint);
+                AssertTypingPicks(box, "Home Strip (HMST)", strip);
                 // The typed text stays as typed.
                 Assert.Equal("Home Strip (HMST)", box.Text);
 
-                box.Text = "home strip";
-                Assert.Same(strip, box.Waypoint);
+                AssertTypingPicks(box, "home strip", strip);
 
                 box.Text = "Nowhere";
                 Assert.Null(box.Waypoint);
@@ -77,10 +83,9 @@
             var dataManager = WithUserWaypoints(named, identified);
             using (var box = new WaypointTextBox { WaypointManager = dataManager.WaypointManager })
             {
-                box.Text = "farm";
                 // "farm" matches one waypoint's identifier and the other's name, ignoring case;
                 // the identifier match is chosen.
-                Assert.Same(identified, box.Waypoint);
+                AssertTypingPicks(box, "farm", identified);
 
                 // Setting the waypoint writes its name as the text, even when the waypoint has no
                 // identifier. Setting null writes an empty string.
